When a single object query cannot be turned into a task, creation simply returns null and leaves no hint of the cause. A missing simple task and a missing translation look identical from outside. Please make each case leave a diagnostic trace naming the object concerned and, for translations, which one was missing first, so a failed query can be investigated. Results must stay the same.

Creation has two quiet exits. If CreateSimpleTask gives back null, the method returns null. If any item from GetTranslationTasks is null, it returns null as well. NodeCalculation returns the result of this method directly, so at that point a null carries no information about which exit was taken. The two causes probably lead to different places when someone investigates, and the only moment when they can be told apart is inside this method, just before each return.

I want each exit to write one trace entry with the object id, and the translation exit to add the zero-based position of the first missing item. Trace from System.Diagnostics fits because it is in the standard library, needs only one using directive, and leaves the signature alone. I choose the information level over a warning: null is an ordinary answer of this method, and it may well be that the caller treats it as "cannot be done here". An exception would carry more detail, but it would change what callers get.

The translation check needs some care. Any with a predicate tells me that a null exists but not where. Materialising the sequence into a list, or counting every null, would walk past the first missing item, and if GetTranslationTasks is lazy that could build tasks that are not built during the check today. A foreach with a counter stops at the first null exactly as Any does, so the amount of enumeration stays the same. The price is that only the first missing translation is reported, which the message says openly.

Take an object with id 42, assuming the id prints as that number. If its simple task is null, the present lines return null and say nothing; the new lines return null after tracing "Single object task for '42' is not created: the simple task is missing." If the simple task exists and the translations are a task, a null and another task, Any stops at the second item and the method returns null silently. The loop stops at the same item, traces "Single object task for '42' is not created: the translation task at position 1 is missing (first one found)." and returns null. With no translations, or with none missing, the loop finishes, nothing is traced and the task is built as before.

One edge is that parameters is not null-checked here, so reading its id on the first exit would throw for a null argument if CreateSimpleTask tolerated one. The same object is needed further down for the translations, so I treat null as outside the contract. Trace calls also depend on the TRACE symbol being defined for the build, which should be checked for release configurations. A test should attach a listener and pin three things: one entry with the id when the simple task is missing, one entry with position 1 for the sequence above, and no entry on success, with the returned value checked each time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataProcessing;
@@ -38,7 +39,14 @@
             var task = calculation.CreateSimpleTask(parameters, null);
 
             if (task == null)
+            {
+                // The caller only sees null, so the reason is traced here.
+                Trace.TraceInformation(
+                    "Single object task for '{0}' is not created: the simple task is missing.",
+                    parameters.ObjectId);
+
                 return null;
+            }
 
             // The simple task is the only child.
             var children = Sequence.Single(task);
@@ -49,8 +57,23 @@
             var translations = GetTranslationTasks(calculation, parameters);
 
             // Any translation that cannot be created makes the whole task null.
-            if (translations.Any(item => item == null))
-                return null;
+            // The check stops at the first missing one and traces its zero-based position.
+            var position = 0;
+
+            foreach (var translation in translations)
+            {
+                if (translation == null)
+                {
+                    Trace.TraceInformation(
+                        "Single object task for '{0}' is not created: " +
+                        "the translation task at position {1} is missing (first one found).",
+                        parameters.ObjectId, position);
+
+                    return null;
+                }
+
+                position++;
+            }
 
             return new NodeSingleObjectTask(calculation, parameters, children,
                 mappings, translations);
